Acks on an EventHub partition that goes quiet are never checkpointed. Today the 500-ack and ten-minute checks only run when another ack arrives. A partition that stops after, say, 120 acks keeps them uncommitted until traffic resumes. If the service stops first, they are lost and those events are replayed on the next start. Pending acks should reach the hub within about one checkpoint window even when nothing more arrives. Any acks still outstanding should be checkpointed when the service shuts down, with a bound on how long that may take.

Today `HandleAckAsync` does all the checkpointing. On each ack it bumps `MsgCount` in the partition's `PartitionCheckpointState`. If the count has reached `CheckpointEveryMsgs` (500), or `now - state.LastCheckpoint` has reached `CheckpointEveryTime` (ten minutes), it tries to take the `Checkpointing` flag with a compare-exchange and calls `_helper.CheckpointAsync` for that config and partition. The comment above the condition already admits the weakness: the time test only runs when an ack arrives, so an idle partition is not checkpointed. The time window is not really a timer. It is only a second condition checked on the next ack.

Take a partition that receives 120 acks and then goes silent. `MsgCount` stays at 120 and `LastCheckpoint` keeps its creation time. No code path looks at that state again until ack 121 arrives. If that happens an hour later, the 121st ack triggers the checkpoint through the time branch. If the process stops first, nothing about those 120 events ever reaches the hub, and a restarted processor will probably resume from the previous checkpoint and redo them. The same happens to the tail of any busy partition at shutdown. With 499 acks pending two minutes after the last checkpoint, neither threshold is met and the work is simply dropped.

Two things are wanted. One is a periodic pass over `_checkpointStates` that applies the ten-minute rule without waiting for an ack. The other is a final pass when the handler is torn down that checkpoints everything still pending, whatever the time. Both passes do the same work with a different cutoff, so I want one private method, `FlushPendingAsync(bool force, CancellationToken token)`. The periodic loop calls it with `force: false` and disposal calls it with `force: true`.

For the periodic part I use a `PeriodicTimer` driven by a background task started at the end of the constructor, with a one-minute `SweepInterval`. I considered `System.Threading.Timer` with an async callback. It gives no clean way to await the running pass at shutdown, and its callbacks can overlap if a checkpoint is slow. A `PeriodicTimer` loop never runs two passes at once, stops cleanly when `_sweepCts` is cancelled, and leaves a `Task` that disposal can await before the final flush starts. A one-minute tick means an idle partition is checkpointed between ten and eleven minutes after its last checkpoint, which is close enough to the documented window. A shorter tick would mostly enumerate the dictionary for nothing.

Inside the pass, each entry goes through the same gate the ack path uses. An entry past the window (or any entry, when forced) must win `Interlocked.CompareExchange(ref state.Checkpointing, 1, 0)`. If an ack is already checkpointing that partition, the sweep just moves on, the same way a second ack caller does today. I read `MsgCount` only after the flag is taken, using `Volatile.Read`. Reading it first could pick up a count that an ack-path checkpoint has already subtracted by the time the sweep gets the flag, and the sweep would then subtract it a second time. If the count is zero or less once the flag is held, there is nothing to commit and the loop continues. The `finally` still releases the flag.

When the sweep does commit, it follows the ack path's bookkeeping. It increments `EventHubProcessingMetrics.IncrementCheckpointsSent()` and times the call with `StartCheckpointTimer()`, so dashboards count sweep checkpoints like any other. It calls `_helper.CheckpointAsync(key.SourceConfigId, key.Partition, token)`, sets `LastCheckpoint` to the pass's `now` and subtracts the `cnt` it read. Acks that arrive during the sweep's checkpoint survive the subtraction, as the existing comment explains for the ack path. The helper is called with nothing but the config id and partition, exactly as `HandleAckAsync` calls it, so it probably tracks the latest processed position on its own and needs no message.

I keep the ack path's own checkpoint block as it is rather than routing it through a shared helper. Its behaviour, log texts and metrics are already right, and the only thing wrong there is the comment that says idle partitions are never checkpointed. That sentence becomes false, so I reword it to say that a partition which goes quiet is picked up by the background sweep. The header comment at the top of the file describes the checkpoint policy too, so it gains a sentence about the sweep and the shutdown flush.

Errors in the sweep behave like errors in the ack path. A failed checkpoint is logged with the config and partition, and neither the counter nor `LastCheckpoint` is reset, so the next tick or the next ack retries. There is one exception. An `OperationCanceledException` raised while the sweep's own token is cancelled is rethrown so the loop can end. `SweepIdlePartitionsAsync` catches it with a `when (token.IsCancellationRequested)` filter, so the background task always finishes normally and awaiting it never throws.

Shutdown goes through disposal. The handler becomes `IAsyncDisposable` and also `IDisposable`. The generic host probably disposes the service provider asynchronously. But a provider disposed synchronously throws when it meets a singleton that only implements `IAsyncDisposable`, so the synchronous `Dispose` blocks on `DisposeAsync`. `DisposeAsync` is guarded by an `Interlocked.Exchange` on `_disposed` so it runs once. It cancels the sweep, awaits `_sweepTask` so no periodic pass is still running, then runs `FlushPendingAsync(force: true, ...)` under a token that expires after `ShutdownFlushTimeout` (thirty seconds). If that token fires, a warning is logged and disposal finishes anyway, so a hung hub cannot stall shutdown indefinitely. `EventhubHelper` is injected into the handler, so the container creates it first and probably disposes it after the handler, which leaves the helper usable during the flush. That ordering still has to be checked against how the helper is registered.

The handler is registered as a singleton twice, once for `IErrorHandler` and once for `ILogAcknowledgementHandler`. That gives two separate instances, and both start a sweep loop. Only the acknowledgement instance ever fills `_checkpointStates`, so the other instance's loop walks an empty dictionary once a minute and its shutdown flush does nothing. That is harmless, so I leave the registration alone.

A few edge cases need thought. `ConcurrentDictionary` enumeration tolerates entries added while it runs, so a partition that acks for the first time mid-pass is simply seen on the next tick. A partition whose flag is held by an in-flight ack checkpoint during the forced flush is skipped. That ack's subtraction covers what it counted, and anything after it stays pending, which is the best that can be done without waiting on the flag. The ack path still reads `cnt` before taking the flag, so its existing race with other callers, and now with the sweep, is unchanged. I am not trying to fix that here.

With the new code, the 120-ack partition plays out like this. The state is created at T with `LastCheckpoint = T`, and the last ack arrives at T+1 minute. The first tick at or after T+10 minutes sees `now - LastCheckpoint` of ten minutes or more, takes the flag, reads 120, checkpoints, sets `LastCheckpoint` to that tick's time and leaves `MsgCount` at 0. Later ticks skip it, because the window has restarted and the count is zero. In the shutdown case with 499 pending acks two minutes after a checkpoint, the periodic pass skips the partition, but the forced flush in `DisposeAsync` commits all 499.

A test should cover several cases. Acks below 500 with no further traffic should lead to exactly one `CheckpointAsync` call once the window has passed. Partitions under the window should not be touched by a non-forced pass. Disposal should checkpoint every partition with a positive count and skip those at zero. A checkpoint that throws should leave the count in place for the next pass. Disposing twice should flush only once, and a helper that never completes should let disposal return after the timeout.

@@ -1,6 +1,9 @@
 /*
  * Acknowledges processed EventHub messages by checkpointing each source config's partitions once
- * 500 acks have accumulated or 10 minutes have passed, whichever check passes first. Errors are
+ * 500 acks have accumulated or 10 minutes have passed, whichever check passes first. A background
+ * sweep once a minute checkpoints partitions whose last checkpoint is at least 10 minutes old and
+ * which still hold uncheckpointed acks, and disposing the handler flushes every partition that
+ * still has pending acks. Errors are
  * handled by logging and pausing for one second. Checkpoint progress lives in a per-(config,
  * partition) state object created on that partition's first ack. Its Checkpointing flag lets only
  * one caller at a time write that partition's checkpoint through EventhubHelper, while other
@@ -24,7 +27,7 @@
 /// <summary>
 /// Handles errors and checkpoints for Azure EventHub messages
 /// </summary>
-public class EventhubHandler : IErrorHandler, ILogAcknowledgementHandler
+public class EventhubHandler : IErrorHandler, ILogAcknowledgementHandler, IAsyncDisposable, IDisposable
 {
     private readonly ILogger<EventhubHandler> _logger;
     private readonly EventhubHelper _helper;
@@ -38,6 +41,10 @@
     // Checkpoint per Eventhub every 500 messages or every 10 minutes
     private const int CheckpointEveryMsgs = 500;
     private static readonly TimeSpan CheckpointEveryTime = TimeSpan.FromMinutes(10);
+
+    // How often idle partitions are checked, and how long the shutdown flush may take
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ShutdownFlushTimeout = TimeSpan.FromSeconds(30);
 
     private sealed class PartitionCheckpointState
     {
@@ -56,6 +63,10 @@
     private readonly ConcurrentDictionary<(Guid SourceConfigId, string Partition), PartitionCheckpointState>
          _checkpointStates = new();
 
+    private readonly CancellationTokenSource _sweepCts = new();
+    private readonly Task _sweepTask;
+    private int _disposed = 0;
+
     /// <summary>
     /// Initializes a new instance of the EventhubHandler
     /// </summary>
@@ -78,6 +89,8 @@
                 _configs[cfg.SourceConfigId] = cfg;
             }
         });
+
+        _sweepTask = Task.Run(() => SweepIdlePartitionsAsync(_sweepCts.Token));
     }
 
     public SourceType HandledType => SourceType.EventHub;
@@ -96,7 +109,8 @@
         var cnt = Interlocked.Increment(ref state.MsgCount);
         var now = DateTimeOffset.UtcNow;
 
-        // The time test only runs when an ack arrives, so an idle partition is not checkpointed.
+        // The time test here only runs when an ack arrives; a partition that goes quiet is picked
+        // up by the background sweep instead.
         // If another caller holds the flag, this ack is only counted and the method returns
         // without waiting.
         if ((cnt >= CheckpointEveryMsgs || now - state.LastCheckpoint >= CheckpointEveryTime)
@@ -151,4 +165,109 @@
         // Introduce delay before retrying
         await Task.Delay(1000, token);
     }
+
+    /// <summary>
+    /// Checkpoints idle partitions once per sweep interval until the handler is disposed
+    /// </summary>
+    private async Task SweepIdlePartitionsAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(SweepInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                await FlushPendingAsync(force: false, token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The handler is being disposed
+        }
+    }
+
+    /// <summary>
+    /// Checkpoints partitions that hold pending acks. Unless forced, only partitions whose last
+    /// checkpoint is at least one checkpoint window old are written.
+    /// </summary>
+    private async Task FlushPendingAsync(bool force, CancellationToken token)
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var (key, state) in _checkpointStates)
+        {
+            if ((!force && now - state.LastCheckpoint < CheckpointEveryTime)
+                || Interlocked.CompareExchange(ref state.Checkpointing, 1, 0) != 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                // Read the count only while holding the flag, so it is subtracted once
+                var cnt = Volatile.Read(ref state.MsgCount);
+                if (cnt <= 0)
+                {
+                    continue;
+                }
+
+                EventHubProcessingMetrics.IncrementCheckpointsSent();
+                using var checkpointTimer = EventHubProcessingMetrics.StartCheckpointTimer();
+                await _helper.CheckpointAsync(key.SourceConfigId, key.Partition, token);
+                _logger.LogDebug(
+                "Checkpointed idle EventHub partition {Partition} of {Source} covering {Count} acks",
+                key.Partition, key.SourceConfigId, cnt);
+                state.LastCheckpoint = now;
+                Interlocked.Add(ref state.MsgCount, -cnt);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                "Failed idle checkpoint for EH {Source}/{Partition}",
+                key.SourceConfigId, key.Partition);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref state.Checkpointing, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the sweep and checkpoints every partition that still has pending acks
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return;
+        }
+
+        _sweepCts.Cancel();
+        await _sweepTask;
+
+        using var flushCts = new CancellationTokenSource(ShutdownFlushTimeout);
+        try
+        {
+            await FlushPendingAsync(force: true, flushCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning(
+            "Shutdown checkpoint flush for EventHub partitions did not finish within {Timeout}",
+            ShutdownFlushTimeout);
+        }
+
+        _sweepCts.Dispose();
+    }
+
+    /// <summary>
+    /// Synchronous disposal for containers that do not dispose asynchronously
+    /// </summary>
+    public void Dispose()
+    {
+        DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
 }
